Search results in the cloud search grid can only be opened with the mouse. Someone who tabs to the control has no way to move between results or open one.

Let the arrow keys, Home and End move a current result, scrolling it into view, and let Enter open it exactly as a click on its image does. Clicking an image should also make that result current. Shade the current result while the control has focus, in a colour settable through a FocusItemColor property. Arrow keys, and Enter once a result is current, then stop acting on the surrounding form. Existing click handlers must keep working unchanged.

The control reports a chosen result through ClickVScroll, and the only route to that event with a real item is OnClick, which tests each item's RectImage against the last mouse position. The event's own comment says the same: it is raised when a head image is clicked, or with nulls from OnPaint at the end of the list. No key leads there, so a keyboard user can reach the control but not use it.

What is missing is a notion of a current result. The mouse does not need one, because the pointer is the selection. The keyboard needs a remembered item, a way to move it, a way to show it, and a way to act on it. I want those four things and nothing more, so there is no multiple selection and no separate selection event.

I keep the current result as a reference to the item rather than as an index. An item inserted ahead of it would make a stored index point at a neighbour, while a reference stays with the same result. The index is looked up with IndexOf when a key arrives. If the item has been removed, the lookup should give -1, which I treat as having no current result, and the next arrow key starts again at the first one.

The keys have to arrive before they can be handled. WinForms treats arrows and Enter as dialog keys by default, so the form uses them to move focus or press its accept button, and OnKeyDown never sees them. Overriding IsInputKey is the framework's way to claim them. I claim arrows only when there is at least one item and at least one column, and Enter only when a result is current. An empty grid therefore leaves the form's navigation alone.

Home and End are not dialog keys, so they reach OnKeyDown without being claimed. I switch on KeyData rather than KeyCode, so combinations such as Shift with an arrow fall through to the default branch. In OnKeyDown I call the base method first, which lets a KeyDown subscriber set Handled and keep a key for itself.

Movement follows the grid. Left and Right step by one, and Up and Down step by OneLineCout, the same count OnPaint uses to decide when a row wraps. Steps past either end do nothing rather than wrapping round. The one special case is Down onto a short last row: the slot directly below may be empty although a row exists, so I go to the last item instead of leaving that row unreachable from some columns.

Take ten items in three columns. From index 4, Down gives 7. From index 7, a plain step gives 10, which is outside the list, yet index 7 is in row 2 and the last item is in row 3, so the target becomes 9. Pressing Down again from 9 gives 12, and as 9 is already in the last row nothing moves. Under the present lines none of these presses changes anything in the grid; the arrow goes to the form.

A current result that is off screen is not much use, so moving also scrolls. I compute the row's position from FirstMargin, ListHeight and TopMargin instead of reading RectImage, because RectImage is written only when an item is drawn and may be stale after items are added. A row above the view is brought down with its top margin showing, and a row below the view is brought up until its bottom meets the control's bottom edge.

With rows 112 pixels apart and a first row at 36, row 2 starts at 260 and ends at 330. In a control 250 high with a scroll value of 0, moving there sets the value to 80. Row 3 ends at 442, so moving on sets it to 192. I rely on the scroll bar's Value to limit itself to its range, which it probably does given how the wheel handler adjusts it, and I assign it only when the row is not already in view.

For the look, I fill the cell rectangle just before DrawListItem runs, so the image and caption land on top of the shade. Doing this in OnPaint rather than inside DrawListItem matters because that method is virtual: a subclass that draws items its own way still gets the highlight. The shade appears only while the control is focused, so gaining or losing focus has to repaint, but I do that only when there is a current result.

The repaint deserves some restraint. OnPaint also raises ClickVScroll with null arguments when the slider is at the bottom, so every extra repaint there can signal the end of the list again. Hence the focus overrides skip it when nothing is shaded, and OnClick repaints only when the current result actually changes. Reaching the end with the keyboard does repaint and so gives the same end-of-list signal that the wheel does, which is what a paging listener wants.

In OnClick I separate the hit test from the subscriber check. Today both sit in one condition, so a click with no subscriber does nothing at all. With them split, the click still makes the item current, and a small shared method does the subscriber check and builds the arguments. Enter uses that same method, so the two routes cannot drift apart in what they send.

Callers keep what they have. The product classification panel subscribes through ClickVScrollHandler and takes a sender with CloudSearchClickArgs, and neither type changes. For an item with ID "7" and TitleName "Pumps", a click today sends the control as sender with id "7" and name "Pumps"; it sends exactly that afterwards, and Enter on the same item sends it too. The colour property has a default, so designer files that never mention it still load as they are.

A test should pin the targets for each key in a three-column grid with a short last row, including the steps that must not move. It should also check that Enter with no current result raises nothing, that Enter and a click deliver equal arguments, that removing the current item sends the next arrow to the first result, and that a control narrower than one column ignores the keys. That last case matters because the column count is then zero, and the row arithmetic would otherwise divide by it.

@@ -6,7 +6,8 @@
  * the current Width, draws each item into its cell under a vertical shift by the scroll value, and
  * sets the scroll bar's virtual height. The mouse handlers share the last mouse position and the
  * scroll bar's drag state: OnMouseMove stores the position that OnClick later hit-tests, and
- * OnMouseDown and OnMouseUp start and end slider drags.
+ * OnMouseDown and OnMouseUp start and end slider drags. The keyboard moves a current item through
+ * the same grid, scrolls it into view, and raises ClickVScroll for it on Enter.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,14 @@
         /// </summary>
         private Point m_ptMousePos;
         /// <summary>
-        /// Raised with the item's ID and name when a head image is clicked, and with null sender
+        /// Item the keyboard acts on, or null before the first key or click. It is kept as a
+        /// reference so that inserts and removals of other items do not shift it.
+        /// </summary>
+        private CloudSearchItem m_focusItem;
+        private Color m_focusItemColor = Color.Moccasin;
+        /// <summary>
+        /// Raised with the item's ID and name when a head image is clicked or Enter is pressed on
+        /// the keyboard's current item, and with null sender
         /// and null args from OnPaint when the slider reaches the bottom, so handlers must accept
         /// both forms.
         /// </summary>
@@ -146,6 +154,21 @@
             set { chatVScroll.SlideInColor = value; }
         }
         /// <summary>
+        /// Shade painted behind the keyboard's current item while the control has focus.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Moccasin")]
+        [Category("ControlColor")]
+        [Description("键盘当前项的背景颜色")]
+        public Color FocusItemColor
+        {
+            get { return m_focusItemColor; }
+            set
+            {
+                m_focusItemColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
         /// Content serialization lets the designer write out the items themselves rather than
         /// replacing the collection.
         /// </summary>
@@ -247,6 +270,14 @@
                         // Called with the cell width before each item is drawn, so it runs ahead
                         // of DrawListItem.
                         items[i].Interstring(grap, ContentFont, rc.Width);
+                        // The shade goes down first so the image and caption are drawn over it.
+                        if (this.Focused && items[i] == m_focusItem)
+                        {
+                            using (SolidBrush focusBrush = new SolidBrush(m_focusItemColor))
+                            {
+                                grap.FillRectangle(focusBrush, rc);
+                            }
+                        }
                         DrawListItem(grap, items[i], rc);
                         // After the last column of a row, the next cell returns to X 0 one row
                         // stride lower and takes the first column's width.
@@ -322,6 +353,133 @@
         }
 
         /// <summary>
+        /// Claims the arrow keys while there are items to move through, and Enter while there is a
+        /// current item; otherwise they stay with the form for its own navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.items.Count > 0 && this.OneLineCout > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Enter:
+                        return this.items.IndexOf(m_focusItem) != -1;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the current item with the arrows, Home and End, and opens it with Enter.
+        /// Subscribers run first and can keep a key for themselves by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // OneLineCout is 0 before the first paint and when no column fits.
+            if (e.Handled || this.items.Count == 0 || this.OneLineCout == 0)
+            {
+                return;
+            }
+            int last = this.items.Count - 1;
+            int index = this.items.IndexOf(m_focusItem);
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - OneLineCout; break;
+                case Keys.Down:
+                    target = index + OneLineCout;
+                    // A short last row may have no cell straight below; its last item is taken.
+                    if (target > last && index / OneLineCout < last / OneLineCout)
+                    {
+                        target = last;
+                    }
+                    break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = last; break;
+                case Keys.Enter:
+                    if (index != -1)
+                    {
+                        e.Handled = true;
+                        FocusItemAt(index);
+                        RaiseItemClick(m_focusItem);
+                    }
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Without a current item every key but End starts at the first one.
+            if (index == -1 && e.KeyData != Keys.End)
+            {
+                target = 0;
+            }
+            if (target >= 0 && target <= last)
+            {
+                FocusItemAt(target);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item current and scrolls its row into view. Rows start 70 + 42 = 112 pixels
+        /// apart from 36, so row 2 spans 260 to 330 and needs a value of 80 in a height of 250.
+        /// </summary>
+        private void FocusItemAt(int index)
+        {
+            m_focusItem = this.items[index];
+            int RowTop = FirstMargin + index / OneLineCout * (ListHeight + TopMargin);
+            int RowBottom = RowTop + ListHeight;
+            if (RowTop - FirstMargin < this.chatVScroll.Value)
+            {
+                this.chatVScroll.Value = RowTop - FirstMargin;
+            }
+            else if (RowBottom > this.chatVScroll.Value + this.Height)
+            {
+                this.chatVScroll.Value = RowBottom - this.Height;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises ClickVScroll for one item; shared by the mouse and the Enter key.
+        /// </summary>
+        private void RaiseItemClick(CloudSearchItem item)
+        {
+            if (this.ClickVScroll != null)
+            {
+                ClickVScroll(this, new CloudSearchClickArgs(item.ID, item.TitleName));
+            }
+        }
+
+        /// <summary>
+        /// The current item is shaded only while focused, so a focus change repaints it.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (m_focusItem != null)
+            {
+                this.Invalidate();
+            }
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (m_focusItem != null)
+            {
+                this.Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Updates drag, scroll-bar hover and hand-cursor state. The early returns skip
         /// base.OnMouseMove, so MouseMove subscribers get no notice while dragging, over the scroll
         /// bar, or over a head image.
@@ -380,7 +538,7 @@
         /// <summary>
         /// Uses the position stored by OnMouseMove, because Click carries no coordinates. A click
         /// in the scroll bar moves the slider; otherwise every item whose image contains the point
-        /// raises ClickVScroll.
+        /// becomes the keyboard's current item and raises ClickVScroll.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -401,10 +559,14 @@
             {
                 // The stored client point is shifted by the scroll value to match RectImage's
                 // content coordinates.
-                if (item.RectImage.Contains(new Point(m_ptMousePos.X, m_ptMousePos.Y + this.chatVScroll.Value)) && this.ClickVScroll != null)
-                {
-                    CloudSearchClickArgs cloudsearch = new CloudSearchClickArgs(item.ID,item.TitleName);
-                    ClickVScroll(this, cloudsearch);
+                if (item.RectImage.Contains(new Point(m_ptMousePos.X, m_ptMousePos.Y + this.chatVScroll.Value)))
+                {
+                    if (m_focusItem != item)
+                    {
+                        m_focusItem = item;
+                        this.Invalidate();
+                    }
+                    RaiseItemClick(item);
                 }
             }
             base.OnClick(e);
